Contact lists can only be put in one fixed order: unread first, then online, then latest chat, then id. A player who knows whom they want still has to scroll, and a screen with a search box has nothing to ask a contact.

Let a contact tell whether it answers a typed text, by whole id, name or guild name, ignoring letter case and surrounding spaces. Also offer an order that puts the closest answers first: whole id or name, start of name, inside the name, guild name, then the rest. Blank text should keep every contact in today's order. The existing order and saved lines must not change.

The only order offered today is CompareLimit, and its comment states the rule: unread lines first, then online, then the latest chat, then the id so that refreshes stay stable. That suits a list that is merely being watched. It does not help a player who already knows the name, because nothing in the rule looks at name, guild or typed text. Each screen that wanted a search box would have to invent its own matching, and two screens would soon disagree on what counts as a hit.

The contact already carries what a search needs: charId, name and szGuildName. So I want the answer to live here, in two forms. One is a yes or no for a given text, for a screen that hides everything else. The other is a Comparison of the same type as CompareLimit. The contact manager passes CompareLimit to NGUITools.InsertionSort, so a comparison of that type can go into the same call with no new sorting code. Wiring it to an input box is work for the screens and lies outside this change.

Both forms should rest on one ranking, otherwise a contact could be shown by the filter and yet sorted as a miss. I use five small constants, best first: whole id or whole name, start of the name, inside the name, inside the guild name, none. MatchesSearch is then simply a rank below the last one, and CompareSearch subtracts two ranks. When the ranks are equal it falls back to CompareLimit, so unread and online contacts still lead among equally good answers and the order remains stable.

I considered adding the search to CompareLimit itself through some static search text. That would change the order for every list that sorts with it, and a forgotten text would leak from one window into another. A method that takes the text and returns a comparison keeps the search local to whoever asked for it, and leaves CompareLimit as it is.

Take two contacts: id 1001, name "Marina", with unread lines, and id 1002, name "Rin", with none. With the present order Marina comes first whatever the player has in mind, because unread wins. With the text "rin", Rin matches the whole name and gets rank 0, while Marina holds the same letters from index 2 and gets rank 2, so Rin comes first and both still match. With " 1001 " the spaces are trimmed, Marina gets rank 0 by id, and Rin gets rank 4 and does not match.

The id only counts when it is typed in full. Typing "100" should not pull in every contact whose id happens to contain those digits; with the two above it matches neither. Names are compared with OrdinalIgnoreCase, which ignores case without depending on the language of the player's machine. It also means that a hit at index 0 with equal length really is the whole name, so no second comparison is needed.

Empty input needs care, since a search box starts out empty. Null, empty and all-space text give every contact the best rank, so all of them match and the sort is exactly CompareLimit. A contact's own name or guild may also be null: Clean already allows for that when it prepares text for saving, so the lookup treats null as not found. A null contact in the list is handed straight to CompareLimit, so both orders deal with it in the same way.

Nothing here touches the saved line, since the rank is worked out on demand and never stored. A test should pin down the five ranks through the resulting order, the two examples above, a blank text giving the same order as CompareLimit, a null name and guild giving no match and no exception, and a guild-only hit coming after every name hit. The id text is built again on each comparison, which is probably fine for lists of this kind.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One contact of a chat/relation list (friends, attention, close friends, lover, partners, guild
 /// company, whispers): who it is, how to show it, whether it is online and whether it has unread
-/// lines. Partner contacts are kept between sessions as one text line (SerialToString /
+/// lines. A typed search can pick and order contacts (MatchesSearch / CompareSearch). Partner
+/// contacts are kept between sessions as one text line (SerialToString /
 /// ParseFromString) through ConfigDB.
 /// </summary>
 public class ChatContactInfo : OptListCtrl.OptListItem
@@ -34,6 +35,13 @@
 
 	private const char SPLITTER = '\t';
 
+	// How well a contact answers a typed search, the best first.
+	private const int SEARCH_WHOLE = 0;
+	private const int SEARCH_NAME_START = 1;
+	private const int SEARCH_NAME_PART = 2;
+	private const int SEARCH_GUILD = 3;
+	private const int SEARCH_NONE = 4;
+
 	// Contacts with unread lines first, then online ones, then the latest chat, then by id so the
 	// order stays the same between refreshes.
 	public static Comparison<ChatContactInfo> CompareLimit = delegate (ChatContactInfo a, ChatContactInfo b)
@@ -49,6 +57,21 @@
 			return ret;
 		return a.charId.CompareTo(b.charId);
 	};
+
+	// The closest answers to the typed text first, equally close ones in the order of CompareLimit.
+	public static Comparison<ChatContactInfo> CompareSearch(string text)
+	{
+		return delegate (ChatContactInfo a, ChatContactInfo b)
+		{
+			if (a != null && b != null)
+			{
+				int ret = a.GetSearchRank(text) - b.GetSearchRank(text);
+				if (ret != 0)
+					return ret;
+			}
+			return CompareLimit(a, b);
+		};
+	}
 
 	// Fields in a fixed order that ParseFromString reads back by index; the date as ticks.
 	public static string SerialToString(ChatContactInfo info)
@@ -100,6 +123,30 @@
 		return info;
 	}
 
+	// True if the typed text is the whole id or a part of the name or guild name; blank text fits all.
+	public bool MatchesSearch(string text)
+	{
+		return GetSearchRank(text) < SEARCH_NONE;
+	}
+
+	private int GetSearchRank(string text)
+	{
+		text = text == null ? string.Empty : text.Trim();
+		if (text.Length == 0 || text == charId.ToString())
+			return SEARCH_WHOLE;
+		int pos = IndexIn(name, text);
+		if (pos == 0)
+			return name.Length == text.Length ? SEARCH_WHOLE : SEARCH_NAME_START;
+		if (pos > 0)
+			return SEARCH_NAME_PART;
+		return IndexIn(szGuildName, text) >= 0 ? SEARCH_GUILD : SEARCH_NONE;
+	}
+
+	private static int IndexIn(string value, string text)
+	{
+		return value == null ? -1 : value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private static string Clean(string value)
 	{
 		return string.IsNullOrEmpty(value) ? string.Empty : value.Replace(SPLITTER, ' ');
